In the branch tubing, finding the member that ends the tube is mixed up with building the leave point, and choosing an attachment's Z direction is mixed up with building its orientation, which is written out twice. Both rules are harder to read and safely adjust than they should be. Make each choice readable separately from what is built from it, with identical results for every caller.

Two pieces of this class decide something and build something in the same breath. The LeavePoint getter runs a for loop whose body either continues or returns, so despite its shape the loop only ever moves past attachment points that do not break the tubing. The fall back to the branch tail sits after the loop, and a reader has to work out that it is reached only when the members run out. In the attachment code, both arms of the if assign newAttachment.Orientation through the same CreateWithXZ call with the same xDirection, and only the second argument differs.

The cause is the same in both: the selected value has no name of its own. I give it one. In LeavePoint, a while loop carries the skip condition itself and leaves next on the member that ends the tube, or on null. After that there are two plain outcomes, tail or arrive point. For the orientation, zDirection holds the chosen axis and CreateWithXZ is written once, so a later change to how the orientation is built cannot reach one arm and miss the other.

I considered a LINQ query over the following members, but they are reached one at a time through NextOrNull, so that would need an extra iterator just to replace a four-line loop. I also considered folding the two TubingPPoint constructions into one conditional expression. I leave them apart, because Owner.Tail and ArrivePoint may not share a declared type, and that would have to be checked for little gain. For zDirection I declare the variable as IDirection, the type the preferredZDirection parameter probably already has, so the conditional does not depend on how Orientation.Z is declared.

Take a tubing followed by an attachment point with BreaksTubings false and then some other member. Today the loop continues once and returns the arrive point of the second member; with the while loop, next steps over the attachment once, stops at the same member and gives the same arrive point. If only that attachment follows, both forms run out of members and return the tail. With no following member at all, next is null from the start, the pattern test fails on null, and the tail is returned as before. An attachment with BreaksTubings true stops the walk in both forms. For the Z axis, a null preferredZDirection still short-circuits before IsAlmostSameOrOpposite is called and yields Orientation.Z; a preferred direction perpendicular to xDirection fails the 0.5 check and is used as given; one equal to xDirection falls back to Orientation.Z.

Nothing else has to move: signatures and the tolerance stay, and the comment above the orientation code remains true. BranchTubing is also constructed by the type hierarchy for elements owned by a branch, and that is untouched. Tests should pin down the four leave-point situations above, plus two non-breaking attachments in a row, and the three Z cases: absent, nearly parallel to X, and usable.

@@ -93,21 +93,20 @@
         {
             get
             {
-                // Loop to find the next member that is not an attachment point which keeps the tubing unbroken.
-                for (Helper.IBranchMember current = this.NextOrNull; current != null; current = current.NextOrNull)
-                {
-                    // Attachment points whose BreaksTubings is false lie along the tube and are
-                    // skipped; any other member ends the tubing at its arrive point.
-                    if (current is IAttachmentPoint attachmentPoint && !attachmentPoint.BreaksTubings)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return new Helper.TubingPPoint(((Helper.IRoutedElement)current).ArrivePoint);
-                    }
-                }
-                return new Helper.TubingPPoint(this.Owner.Tail);
+                // Attachment points whose BreaksTubings is false lie along the tube and are
+                // skipped; any other member ends the tubing at its arrive point.
+                Helper.IBranchMember next = this.NextOrNull;
+                while (next is IAttachmentPoint attachmentPoint && !attachmentPoint.BreaksTubings)
+                {
+                    next = next.NextOrNull;
+                }
+
+                // Without such a member the tubing runs to the tail of the owning branch.
+                if (next is null)
+                {
+                    return new Helper.TubingPPoint(this.Owner.Tail);
+                }
+                return new Helper.TubingPPoint(((Helper.IRoutedElement)next).ArrivePoint);
             }
         }
         #endregion // Public IBranchMember Properties
@@ -164,14 +163,9 @@
             // preferred Z is given that is not nearly parallel or antiparallel to that X, within
             // the 0.5 tolerance passed to IsAlmostSameOrOpposite.
             var xDirection = this.Orientation.Y;
-            if (preferredZDirection is null || preferredZDirection.IsAlmostSameOrOpposite(xDirection, 0.5))
-            {
-                newAttachment.Orientation = Base.Geometry.OrientationFactory.CreateWithXZ(xDirection, this.Orientation.Z);
-            }
-            else
-            {
-                newAttachment.Orientation = Base.Geometry.OrientationFactory.CreateWithXZ(xDirection, preferredZDirection);
-            }
+            var useTubingZ = preferredZDirection is null || preferredZDirection.IsAlmostSameOrOpposite(xDirection, 0.5);
+            Base.Geometry.IDirection zDirection = useTubingZ ? this.Orientation.Z : preferredZDirection;
+            newAttachment.Orientation = Base.Geometry.OrientationFactory.CreateWithXZ(xDirection, zDirection);
 
             newAttachment.FinishCreation();
 
